The car image page of the wizard carries more plumbing than its one picture needs. The browse and preview helpers accept a target image, yet the browse helper ignores the one it gets and always previews into the same control. A cancelled file dialog is checked for twice, and the file filter spells out each image type several times by hand. This makes the page misleading to read and easy to get wrong when a type is added. Simplify it so each step happens once, with no change to what users or other code see.

The page has exactly one picture, `image1`, but the private code is written as if there were several. `SetImage` takes an `Image` and a path, and `BrowseImageCB` takes an `Image` too. The constructor passes `image1`, the click handler passes `image1`, and `BrowseImageCB` then disregards its own parameter and calls `SetImage(image1, filename)`. Anyone who handed it a different control would see the preview land in the wrong place. Nothing is broken today, because every call names the same control, but the signature promises something the body does not do.

The second awkward point is the split between `BrowseImageCB` and `ImageButton_Click`. The first asks for a file, tests for null, makes the path relative, shows the preview and returns the name. The second tests the same value for null again and then updates the model and the dirty state. One user action is spread over two methods, and a cancelled dialog has to be understood in both of them.

The third is the filter string handed to `ElementUtils.BrowseImageFile`. After the "All files" entry it repeats one pattern for jpg, bmp, png and gif, and each type appears three times within its own entry. Adding a type means editing one long line in three spots, and a slip in the pattern would quietly show the wrong files. The `dirty_` field is a smaller case of the same excess, since `IsDirty` only passes it through in both directions.

I could make `BrowseImageCB` honour its parameter instead. That would cure the mismatch, but it keeps a flexibility that no call in the page uses. Dropping the parameter says what is true: there is one preview. So `SetImage` becomes `ShowPreview(String imagePath)`, which writes to `image1.Source` directly, and both the constructor and the click handler call it with just a path.

With the preview reduced to that, `BrowseImageCB` has little left beyond the dialog call and the prefix removal, so I fold it into `ImageButton_Click`. The handler then reads in the order things happen: ask for a file, stop mattering if there is none, make the path relative, preview it, store it, mark the page dirty, tell the manager. The handler keeps its name and signature because the XAML is probably wired to it. The constructor comment that explains the trailing backslash names `BrowseImageCB`, so it has to point at the handler instead.

Order matters in one spot. At present the preview is loaded before `model_.ImageURI` is assigned, so a file that fails to convert or to cast to `BitmapFrame` throws while the model still holds its previous value and the page is not yet dirty. I keep that order in the handler and add a short comment, because once the steps sit side by side it would be tempting to swap them. The constructor does it the other way round, assigning the blank image first and previewing `model_.ImageURI`, and I leave that sequence alone as well rather than force both through one shared helper.

For the filter I keep a small array of type names and a `BuildImageFilter` method that starts from "All files (*.*)|*.*" and appends one formatted entry per type. For jpg the format gives "|jpg files (*.jpg)|*.jpg", which is the text written by hand now. With the array in the order jpg, bmp, png, gif, the finished string matches the present literal character for character, so the dialog offers the same choices in the same order. A named constant holding the whole string would shorten the call but leave the repetition where it is.

Take a start directory of C:\Race, which the constructor turns into C:\Race\ in `startDir_`. Choosing C:\Race\data\car.png currently makes `BrowseImageCB` return data\car.png, and the handler stores that. In the new handler the same `Replace` call yields data\car.png, which is previewed and stored. Choosing D:\pics\car.png contains no such prefix, so the full path goes through both versions untouched.

If the dialog is cancelled, the filename is null. Today the inner test skips the preview, null is returned, and the outer test skips the model and the dirty flag. Afterwards a single test covers all of it, and since `Replace` sits inside that test it is never called on null. The working directory switch inside the preview method stays exactly as it is, including its restore before the cast. It has its own questions when a conversion throws, but settling those would alter behaviour and does not belong in a simplification.

Turning `IsDirty` into an auto-property keeps a public getter and setter, so whatever reads or resets it through `IProceedureComponent` should compile as before. The constructor still sets it to false after the blank preview, with the comment explaining why. The public constructor keeps its two parameters, which is what the race day setup relies on when it adds the page with `new WIZCarImage(startDir_, model)`. The renamed and folded methods are all private.

The most useful thing for a test to pin down is the filter text, compared in full with the string used today, because a formatting slip there would go unnoticed by the compiler. Beyond that, a check by hand should cover three cases: a file under the start directory is stored as a relative path and marks the page dirty, a file elsewhere keeps its full path, and a cancelled dialog leaves the model, preview and dirty state as they were. A fresh page should still show the blank image and report itself clean.

@@ -19,13 +19,15 @@
     /// </summary>
     public partial class WIZCarImage : UserControl, IProceedureComponent
     {
+        // The image types offered by the file dialog, in the order they are listed.
+        private static readonly String[] imageTypes_ = { "jpg", "bmp", "png", "gif" };
+
         private String startDir_;
         private CarModel model_;
-        private bool dirty_;
         private ProceedureDialog manager_;
         public WIZCarImage(String startDir, CarModel model)
         {
-            // The trailing backslash lets BrowseImageCB strip the whole directory prefix, leaving
+            // The trailing backslash lets ImageButton_Click strip the whole directory prefix, leaving
             // a relative path.
             startDir_ = startDir + "\\";
             model_ = model;
@@ -38,10 +40,10 @@
             // Set the image URI to a blank
             model_.ImageURI = "data\\images\\ui\\blank.gif";
 
-            SetImage(image1, model_.ImageURI);
+            ShowPreview(model_.ImageURI);
 
             // Starts clean so the default blank image does not count as an unsaved change.
-            dirty_ = false;
+            IsDirty = false;
         }
 
         public string KeyText
@@ -50,11 +52,7 @@
         }
         public void Activated() { }
         public bool IsValid { get { return true; } }
-        public bool IsDirty 
-        { 
-            get { return dirty_; } 
-            set { dirty_ = value; } 
-        }
+        public bool IsDirty { get; set; }
         public void SetManager(ProceedureDialog manager)
         {
             manager_ = manager;
@@ -65,37 +63,44 @@
         /// the process working directory for the conversion and switching back; the converter's
         /// result must be a BitmapFrame.
         /// </summary>
-        private void SetImage(Image image, String imagePath)
+        private void ShowPreview(String imagePath)
         {
             ImageConverter cvt = new ImageConverter();
             String old = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(startDir_);
             object ret = cvt.Convert(imagePath, null, null, null);
             Directory.SetCurrentDirectory(old);
-            image.Source = (BitmapFrame)ret;
+            image1.Source = (BitmapFrame)ret;
         }
 
-        private String BrowseImageCB(Image image)
+        /// <summary>
+        /// Builds the file dialog filter: all files first, then one entry such as
+        /// "jpg files (*.jpg)|*.jpg" for each of imageTypes_.
+        /// </summary>
+        private static String BuildImageFilter()
         {
-            String filename = ElementUtils.BrowseImageFile(".", "All files (*.*)|*.*|jpg files (*.jpg)|*.jpg|bmp files (*.bmp)|*.bmp|png files (*.png)|*.png|gif files (*.gif)|*.gif", "Select an image file");
-            if (filename != null)
+            String filter = "All files (*.*)|*.*";
+            foreach (String type in imageTypes_)
             {
-                // With startDir_ "X\\", a chosen file "X\\data\\car.png" becomes "data\\car.png";
-                // a file outside startDir_ keeps its full path.
-                filename = filename.Replace(startDir_, "");
-                SetImage(image1, filename);
+                filter += String.Format("|{0} files (*.{0})|*.{0}", type);
             }
-            return filename;
+            return filter;
         }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
             // A null filename leaves the model, the dirty flag and the preview unchanged.
-            String filename = BrowseImageCB(image1);
+            String filename = ElementUtils.BrowseImageFile(".", BuildImageFilter(), "Select an image file");
             if(filename != null)
             {
+                // With startDir_ "X\\", a chosen file "X\\data\\car.png" becomes "data\\car.png";
+                // a file outside startDir_ keeps its full path.
+                filename = filename.Replace(startDir_, "");
+
+                // Preview first, so a file that cannot be loaded never reaches the model.
+                ShowPreview(filename);
                 model_.ImageURI = filename;
-                dirty_ = true;
+                IsDirty = true;
                 // manager_ must already be set by SetManager, which ProceedureDialog's constructor
                 // calls for each page.
                 manager_.ComponentDirty(this);
